When an exception is logged, the entry holds only its message and stack trace. The exception's type and any inner exceptions are lost, so a wrapped failure hides its real cause. Log entries should name the type and include every underlying cause, each with its stack trace.

The exception overload of Write puts two things into the entry before the version text: the message and the stack trace of the exception it receives. Nothing there reads the type or InnerException. Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "a.dat missing". Today the entry has the line "Load failed", then the outer stack trace, then the version text. The missing file is never mentioned, and neither type is named. LogWriter looks this logger up, so its entries are probably what people read after a failure.

I move the formatting into a private helper, AppendException, that writes one exception and then calls itself for its causes. The same example then gives "System.InvalidOperationException: Load failed" and its stack trace, followed by "Caused by: System.IO.FileNotFoundException: a.dat missing" with the inner stack trace, if it has one. The full type name matters because many messages say little without it. Calling e.ToString() would be shorter, but exception classes can override it, and it prints inner exceptions ahead of the outer stack trace. I prefer to keep the present order of message, then stack trace, and repeat it for each level.

AggregateException needs its own branch, because its InnerException is only the first of possibly several causes. The helper goes through InnerExceptions there and follows InnerException for every other type. A null exception is accepted today and yields two empty lines; the type prefix is skipped for it, so that result stays the same. An exception that was never thrown has no stack trace and still gets an empty line in its place.

The visible difference is the text: the first line now starts with the type name, and entries with causes grow longer. Any tool that matches the first line against a bare message still has to be checked. Tests should pin down a plain exception, a chain two levels deep with the outer one first, an AggregateException with two causes that both appear, and null giving two empty lines before the version text.

@@ -94,8 +94,7 @@
             }
 
             var buffer = new StringBuilder();
-            buffer.AppendLine(e?.Message ?? string.Empty);
-            buffer.AppendLine(e?.StackTrace ?? string.Empty);
+            AppendException(buffer, e);
             buffer.Append(BuildVersionText());
 
             InternalWrite(eType, id, buffer.ToString());
@@ -123,6 +122,30 @@
             InternalWrite(eType, 0, buffer.ToString());
         }
 
+        private static void AppendException(StringBuilder buffer, Exception e)
+        {
+            // A null exception is written as two empty lines.
+            if (e != null) buffer.Append(e.GetType().FullName).Append(": ");
+            buffer.AppendLine(e?.Message ?? string.Empty);
+            buffer.AppendLine(e?.StackTrace ?? string.Empty);
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these causes.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    buffer.Append("Caused by: ");
+                    AppendException(buffer, inner);
+                }
+            }
+            else if (e?.InnerException != null)
+            {
+                buffer.Append("Caused by: ");
+                AppendException(buffer, e.InnerException);
+            }
+        }
+
         static string CachedVersionText;
 
         private static string BuildVersionText()
